The frame helper in the mover tests quietly gives up after 2000 frames, and the test then goes on as if the awaited condition had been met. The avoidance test shows why this matters. If the blocker never stops the mover, it never thinks, the wait runs out, and the mover still arrives at (37, 17), so the test passes without ever checking the blocked-and-ask-again behaviour. Every wait should fail the test if its condition still does not hold when the frame budget runs out, and the failure should say what was awaited. This behaviour should be pinned by a test.

The helper `Frames` runs at most 2000 frames with the loop condition `i < 2000 && !done()`. On each pass it updates `mover`, updates `other` when one is given, and sleeps a millisecond. When the loop ends, the method just returns. Nothing tells the caller whether it ended because `done()` turned true or because the counter ran out. Every test that uses it has to notice a timeout on its own by asserting something afterwards that would be false after a timeout.

Some callers manage that and one does not. `SendAndWait` asserts `ObjectState.Wait` after its frames, so a timeout shows up there. The first test counts `ended` and checks the final position, which would probably be wrong after a timeout. The avoidance test is the weak one. Its condition is `thinking > 10 && mover.GetObjectState() == ObjectState.Wait`, and after the loop it only checks the mover's distance to (37, 17) and two `isIn` flags.

Take a run where the blocker never gets in the way. Maybe it starts too late, or avoidance routes around it without ever entering `Think`. Then `thinking` stays 0 and `done()` is false on all 2000 checks. The mover walks to (37, 17) and waits there, and the loop runs out. The three final assertions hold, so the test passes. Yet the behaviour its name promises, a blocked mover that thinks and asks again, was never exercised. The `NavMeshMove.count > asked + 3` assertion inside the lambda was never reached. That is a real hole in the test logic, not a matter of style.

The middle wait of the second test has a milder form of the same problem. `Frames(mover, null, () => mover.position.z < 13)` is meant to stop the mover part way along its walk toward z 5. If that never happens, the later `position.z > 11` check probably fails, but with a message that points at the position and not at the wait that never ended.

There are two ways to fix this. One is to have `Frames` return whether it succeeded and have every caller assert on that. The other is to have `Frames` fail the test itself. With the first, a new caller can forget the assertion and we are back where we started. Every current caller expects its condition to come true, and none relies on timing out. So I let the helper fail on its own and give it the awaited condition as text, so the failure message names what never happened. That makes the message parameter required, and all four call sites in the file get a short description.

I restructure the loop so the check before each frame returns early once `done()` holds. After the last of the 2000 frames comes a final `Assert.True(done(), "Gave up after 2000 frames waiting for " + awaited + ".")`. That final check also fixes a small boundary oddity. Today the condition is checked before frames 1 to 2000 but never after frame 2000, so a condition that becomes true exactly on the last frame counts as a timeout anyway. With the new loop it is checked once more after the last frame. The frame count and the per-frame work are unchanged.

The final call to `done()` has side effects in two callers. In the first test, the lambda updates `highest` and asserts on the normal. Running it one more time only matters on a path that is failing anyway, and updating `highest` from the last position is harmless. In the avoidance test, the lambda increments `thinking` only while the mover is in `Think`. If the run is failing in that state, the extra increment could trigger the step-aside branch and its count assertion. Either way the test fails, and the only difference is which assertion reports it. On the success path the extra call never happens, because the loop returns early.

Here are the two cases with their values. In the avoidance test where blocking never happens, the old code makes 2000 calls to `done()`, all false, and returns, and the test passes. The new code makes the same 2000 calls, runs 2000 frames, and makes a 2001st call, still false. The test then fails with "Gave up after 2000 frames waiting for the blocked mover to think for ten frames and then arrive at (37, 17)." In the normal run of the same test, `done()` turns true at some frame under both versions. The loop stops there, and the later assertions run as before.

For `SendAndWait`, I build the description from its `x` and `z`, so a call like `SendAndWait(mover, -50, 7)` that never reaches `Wait` fails with "the mover to answer a move to (-50, 7) and wait". Its existing `Assert.Equal(ObjectState.Wait, ...)` stays. It is redundant now, but the rules are to drop no check and it costs nothing.

The new behaviour needs a test of its own, or a later simplification could bring back the silent timeout. I add a fact that loads the scene and starts a mover at (7, 0, 7) that is never sent anywhere. It then calls `Frames` with a condition that only counts its calls and never holds. The test pins two things. First, the call throws `Xunit.Sdk.TrueException`, the exception `Assert.True(bool, string)` throws, which I name fully qualified so no import is needed. Second, the condition was checked exactly 2001 times, once before each of the 2000 frames and once after the last. Under the old helper the call would return normally after 2000 checks, so both assertions would catch a regression.

The new test runs a full 2000 frames with a one-millisecond sleep each, so it takes a couple of seconds. That seems acceptable for a test that protects every other wait in the class. An idle mover is the cheapest thing to update, and starting it at (7, 7) reuses a position the second test already shows is valid.

The `DynamicBlock` and NavigationLine tests do not use `Frames`; the block loops run a fixed 30 frames or a single frame and assert after each. So nothing there needs to change. No production type is touched. `Frames` and `SendAndWait` are private static helpers of this test class, so changing the signature of `Frames` affects only the call sites here, and all of them are updated together. I also rewrite the helper's summary comment, because its current wording ("gives up after 2000 frames") no longer describes what happens when time runs out.

@@ -17,13 +17,18 @@
 public class MoverTests
 {
     /// <summary>
-    /// Checks done before each frame and gives up after 2000 frames; other, when given, gets each
-    /// frame right after mover.
+    /// Checks done before each frame and once more after the last of at most 2000 frames; if it
+    /// still does not hold then, the test fails naming what was awaited. other, when given, gets
+    /// each frame right after mover.
     /// </summary>
-    static void Frames(NavMeshMove mover, NavMeshMove other, System.Func<bool> done)
-    {
-        for (int i = 0; i < 2000 && !done(); i++)
-        {
+    static void Frames(NavMeshMove mover, NavMeshMove other, System.Func<bool> done, string awaited)
+    {
+        for (int i = 0; i < 2000; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             mover.Update(1 / 30f);
             if (other != null)
             {
@@ -31,6 +36,7 @@
             }
             Thread.Sleep(1);
         }
+        Assert.True(done(), "Gave up after 2000 frames waiting for " + awaited + ".");
     }
 
     [Fact]
@@ -50,7 +56,7 @@
             // While moving toward x 9, the normal points almost entirely along +x.
             Assert.True(mover.GetObjectState() != ObjectState.Moving || mover.GetNormal().x > 0.99f);
             return mover.GetObjectState() == ObjectState.Wait;
-        });
+        }, "the mover to arrive at (9, 3) and wait");
 
         Assert.Equal(1, ended);
         Assert.True(Scene.Distance(mover.position, 9, 3) < 0.7f);
@@ -66,7 +72,7 @@
     static void SendAndWait(NavMeshMove mover, float x, float z)
     {
         mover.MoveTo(new Vector3(x, 0, z), false);
-        Frames(mover, null, () => mover.GetObjectState() == ObjectState.Wait);
+        Frames(mover, null, () => mover.GetObjectState() == ObjectState.Wait, "the mover to answer a move to (" + x + ", " + z + ") and wait");
         Assert.Equal(ObjectState.Wait, mover.GetObjectState());
     }
 
@@ -94,7 +100,7 @@
 
         // Sent off every grid on its way, it stops rather than going on to its old target.
         mover.MoveTo(new Vector3(7, 0, 5), false);
-        Frames(mover, null, () => mover.position.z < 13);
+        Frames(mover, null, () => mover.position.z < 13, "the mover to pass below z 13 on its way to z 5");
         SendAndWait(mover, -50, 7);
         // A z above 11 shows it stopped near z 13 instead of walking on to z 5.
         Assert.True(mover.position.z > 11);
@@ -149,12 +155,25 @@
             // matters once both movers are on the map.
             Assert.NotSame(Scene.CellAt(mover.position.x, mover.position.z), other.isEnable ? Scene.CellAt(other.position.x, other.position.z) : null);
             return thinking > 10 && mover.GetObjectState() == ObjectState.Wait;
-        });
+        }, "the blocked mover to think for ten frames and then arrive at (37, 17)");
 
         Assert.True(Scene.Distance(mover.position, 37, 17) < 0.7f);
         Assert.True(Scene.CellAt(37, 17).isIn);
         // The arrived mover holds its cell at (37, 17) and has released the one it started on.
         Assert.False(Scene.CellAt(21, 17).isIn);
+    }
+
+    [Fact]
+    public void AWaitThatNeverEndsFailsAfterTheLastFrameIsChecked()
+    {
+        Scene.Load();
+        NavMeshMove mover = new NavMeshMove();
+        mover.Start(new Vector3(7, 0, 7), false, true, 0, 4);
+        int checks = 0;
+        // The condition never holds, so the wait must fail instead of letting the test go on.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Frames(mover, null, () => ++checks < 0, "a condition that never holds"));
+        // It is checked before each of the 2000 frames and once more after the last one.
+        Assert.Equal(2001, checks);
     }
 
     [Fact]
